The corrections document handler tells a caller about only one document, even when the service lists several for the misfiled document. The remaining entries are dropped without any hint that they existed, so a page cannot offer the user a choice.

Let a caller ask for the complete list by passing includeAll=true next to docId. The JSON should then also carry a documents array with the docID and docName of every entry, in the order the service lists them, and an empty array when nothing is found or the lookup fails. Requests without includeAll=true must get exactly today's response.

The handler fetches a whole list of corrections documents, checks that it is non-null and has at least one entry, and then reads docList[0] and nothing else. Its ID and Name go into correctionDocID and correctionDocName, and those two values are all that the final write serializes. If the service lists three documents, the second and third are lost at this point, and nothing in the JSON says that there were more. The data is already in hand, so the gap is purely in what the handler passes on.

The response shape is a contract with whatever reads it, probably script in the viewer page, so I do not want to turn the object into an array or add a field to every reply. An opt-in query value keeps that contract intact: without includeAll=true the same anonymous object with docID and docName is written as now. With it, those two fields stay and a documents array joins them, so a page that switches over can keep its existing handling of the first entry. Returning only a count would be smaller, but it would tell the user that other documents exist without letting anyone open them. Letting the caller pass an index would need one request per entry, each repeating the same service call.

Suppose the service lists 12 "Form A" and 15 "Form B" for docId=7. Today the reply holds docID 12 and docName "Form A", and 15 appears nowhere. With docId=7 alone that stays so. With docId=7&includeAll=true the reply holds docID 12, docName "Form A", and documents with two objects, 12 "Form A" followed by 15 "Form B". The first entry is repeated inside the array on purpose, so that a caller can loop over documents without stitching the single fields back in.

Failure needs some care. The conversion of docId throws on a value such as abc, and the catch block logs it before the reply is written with docID 0 and the localized message. For docId=abc&includeAll=true the caller should still find a documents array, just an empty one, so that it never has to test whether the field exists. That means the flag has to be read before docId is converted; read afterwards, it would still be false when the exception arrives. I read it inside the try so that any trouble in fetching it is handled the same way as trouble with docId.

A later entry can also fail, for example if its ID does not convert. I do not want to hand out a list that silently stops halfway, so the entries are gathered in a local list that becomes the result only once the loop has finished. In that case documents is empty, the error is logged, and docID and docName still describe the first entry, because they are set before the loop starts. The single fields therefore never depend on whether the remaining entries can be read. An entry without a Name gets a null docName, just as the first entry does now.

The flag is compared with "true" ignoring case, and anything else, including 1 or an absent value, means the present behaviour. A strict boolean parse would throw on odd input and turn a successful lookup into the error message, which is a poor trade for an optional extra. The comment saying that only the first entry is used stops being true, and the file header and the method summary should describe the new query value.

Tests should pin down that a request without the flag yields only docID and docName, also when two documents are listed. With the flag, they should check the order and content of documents for two entries, an empty array for an empty list and for a non-numeric docId, and an empty array alongside an intact first entry when the second entry's ID cannot be converted. It is also worth confirming that the JSON serializer writes a list of anonymous objects as a plain array; it already takes an anonymous object, so it probably does.

@@ -4,6 +4,9 @@
  * first listed entry. When the list is empty or any step throws, it still writes JSON, with docID
  * 0 and a localized message telling the user to contact an administrator. Failures are logged
  * together with the parsed id.
+ * When includeAll=true is passed as well, the JSON also holds a documents array with the docID and
+ * docName of every listed entry, in list order. The array is empty when the list is empty or any
+ * step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     public class CorrectionsDocumentListHandler : MeldanixBaseHandler
     {
         /// <summary>
-        /// Process request to return the Corrections Document Name
+        /// Process request to return the Corrections Document Name,
+        /// and all listed Corrections Documents when includeAll=true is passed
         /// </summary>
         /// <param name="context"></param>
         protected override void ProcessHandlerRequest(HttpContext context)
@@ -32,8 +36,14 @@
             long correctionDocID = 0;
             // This default name is returned whenever no corrections document is found.
             string correctionDocName = Meldanix.Applications.Web.MeldanixWebBase.Localize("STR_RC_NO_MISFILE_EFORM_CONFIG_ERROR_CONTACT_ADMIN");
+            bool includeAll = false;
+            // Stays empty unless every listed entry could be read.
+            List<object> allDocuments = new List<object>();
             try
             {
+                // Read before docId, so that a bad docId still gets the response shape asked for.
+                includeAll = string.Equals(context.Request.QueryString["includeAll"], "true", StringComparison.OrdinalIgnoreCase);
+
                 // A missing docId converts to 0; a non-numeric value throws and is caught below.
                 misfileDocID = Convert.ToInt64(context.Request.QueryString["docId"]);
 
@@ -46,18 +56,37 @@
 
                 if (docList != null && docList.Count > 0)
                 {
-                    // Only the first entry of the list is used.
+                    // docID and docName always describe the first entry of the list.
                     Element doc = docList[0] as Element;
                     correctionDocID = Convert.ToInt64(doc.GetProperty("ID"));
                     // The name is null if the element has no Name property.
                     correctionDocName = doc.GetProperty("Name")?.ToString();
+
+                    if (includeAll)
+                    {
+                        List<object> entries = new List<object>();
+                        for (int i = 0; i < docList.Count; i++)
+                        {
+                            Element entry = docList[i] as Element;
+                            entries.Add(new { docID = Convert.ToInt64(entry.GetProperty("ID")), docName = entry.GetProperty("Name")?.ToString() });
+                        }
+                        // Assigned only now, so that a failing entry never leaves a partial list.
+                        allDocuments = entries;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.ILogger.LogErrorProfile(ex, string.Format("Error getting Correction Documents List for DocumentID {0} ", misfileDocID));
             }
-            context.Response.Write(Applications.Web.MeldanixWebBase.Json.SerializeObject(new { docID = correctionDocID, docName = correctionDocName }));
+            if (includeAll)
+            {
+                context.Response.Write(Applications.Web.MeldanixWebBase.Json.SerializeObject(new { docID = correctionDocID, docName = correctionDocName, documents = allDocuments }));
+            }
+            else
+            {
+                context.Response.Write(Applications.Web.MeldanixWebBase.Json.SerializeObject(new { docID = correctionDocID, docName = correctionDocName }));
+            }
         }
     }
 }
